The pooler can hand clones out but offers no way to take them back. A caller has to deactivate each clone itself. Nothing can free a whole pool, or every pool, at once, so restarting a level leaves old segments active. The next requests then grow the pools instead of reusing clones. I want the pooler itself to give back a single clone it owns, and to reset one pool or all 24, reporting how many were in use. These calls must be safe if they arrive before the pools are built, when the lists may still hold Inspector entries.

Today the pooler has one way in and no way out. Start fills the 24 lists, pooledObjects_0 to pooledObjects_23, with pooledAmount inactive clones each. GetPooledObject(segmentIndex) scans the matching list for the first clone whose activeInHierarchy is false. The file's own header says a clone counts as in use only while it is active. Giving a clone back therefore means SetActive(false), and the pooler leaves that entirely to the caller.

That works while a caller holds a reference to every clone it took. The segment generator asks for segments with GetPooledObject((int)segmentType), and the scene builder creates this pooler as one entry of a levelPools array. That probably means levels are switched or restarted around it. On a restart, whatever segments are on screen have to be deactivated. If the generator has lost track of some of them, those clones stay active. The next GetPooledObject for that type finds nothing free and, with willGrow true, instantiates another clone. Repeated restarts then grow every pool, and with willGrow false they make it return null instead.

So the pooler should own the return side of its contract. I want three public operations. The first gives back one clone the pooler owns. The second frees every clone in one pool. The third frees all 24 pools, which is the restart case. The bulk calls return how many clones they actually switched off, so a caller can see that something was in use.

All three need to turn a segment index into its list. GetPooledObject does this with 24 separate if blocks. Copying that shape into each new method would add three more sets of 24 near-identical blocks, and each set could mix up a list number and a slot number. Instead I add one private switch that maps 0 to 23 to pooledObjects_0 to pooledObjects_23 and gives null for anything else. That matches GetPooledObject, where any other index falls through to the final return null. A private const of 24 bounds the loops over all pools, so the count is written down once.

I leave GetPooledObject and Start as they are. Folding the 24 blocks of each into a loop over the new switch is tempting. It would rewrite most of the file for no change in behaviour, and it is a separate job from adding the return side. The new switch keeps the same number pairing as the existing blocks, so nothing new can fall out of step.

The awkward case is timing. The field comment says Start assigns a new list to each field, so anything put there in the editor is dropped before play. Before Start has run, though, those serialized lists can still hold Inspector entries, possibly prefab assets rather than scene clones. Calling SetActive(false) on such an entry from another script's Awake would be wrong. I add a private poolsBuilt flag and set it as the last statement of Start. Until then, the single return reports false and the bulk returns report 0, with nothing touched. If Start throws partway, for example because pooledObject has fewer than 24 slots, the flag stays false. The later lists are then not rebuilt, so refusing is the right answer there too. I update the Start summary, the field summary and the file header to say this.

Returning one clone uses List.Contains on each pool in turn. It deactivates the object and returns true at the first pool that holds it. Anything the pooler does not own gets false and is left alone. That includes an object that is already inactive but came from elsewhere, and a null reference. Contains(null) on lists of real objects is simply false, so no special check is needed. The search costs up to 24 linear scans. That is the same order of cost GetPooledObject already accepts per call, and pools here hold few clones.

For the bulk return I decide what "was in use" means. GetPooledObject treats a clone as free when activeInHierarchy is false, which includes an enabled clone under an inactive parent. For giving back, the state that matters is the clone's own flag. So I count and deactivate clones whose activeSelf is true. A clone that is enabled but hidden by its parent is counted and switched off. That is harmless, and afterwards it is free no matter what the parent does. Clones already inactive are skipped, so calling the method twice in a row returns 0 the second time.

Grown clones need no special handling. The grow path appends the new clone to the same list, and the existing comment notes it keeps the prefab's active state. A grown clone that is still active is therefore found and deactivated like any clone made in Start. I extend that comment to say the clone is also freed by giving it back through the return methods, since "until a caller deactivates it" no longer covers every way out.

Here is an example with pooledAmount 1. A caller takes the single clone of pool 5 and activates it, then the level restarts without that caller deactivating it. Under the present code, GetPooledObject(5) scans one active clone, finds none free, and instantiates a second clone, so pool 5 holds 2. Under the new code, the restart calls the all-pools return, which switches off that clone and reports 1. GetPooledObject(5) then returns the same first clone, and pool 5 stays at 1.

A second example tests the bounds. The per-pool return with segmentIndex 24 or -1 finds null from the switch and returns 0. That matches GetPooledObject giving null for the same indices. Giving back an object that was never pooled returns false even after Start. Calling any return method from an Awake that runs before this component's Start returns false or 0 and changes no list.

Tests should fix these points in place. The single return deactivates a pooled clone and returns true, and the next GetPooledObject on that index returns that same clone. The single return gives false for a foreign object and false before Start. The per-pool return counts only clones with activeSelf true and is idempotent. The all-pools return sums the per-pool results across all 24 lists and also frees grown clones. Out-of-range indices give 0 and leave every list unchanged.

Nothing callers use today changes. The field names, GetPooledObject's results and nulls, GetFirstPooledObject, pooledAmount and willGrow all stay as they are. The new members are additive, and the flag and constant are private, so nothing new appears in the Inspector.

@@ -4,8 +4,10 @@
  * clones. GetPooledObject(segmentIndex) then hands out the first clone in that list that is not
  * active in the hierarchy. When none is free, it makes a new clone if willGrow is set, and
  * otherwise returns null. A clone counts as in use only while it is active, so callers activate
- * what they receive and deactivate it to give it back. Both getters read lists that Start builds,
- * so they depend on Start having run.
+ * what they receive and deactivate it to give it back. ReturnPooledObject does that for one clone
+ * of any pool, and ReturnAllPooledObjects frees a whole pool or all 24 at once, for example when
+ * the level restarts. Both getters read lists that Start builds, so they depend on Start having
+ * run, and the return methods change nothing until Start has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// These lists are public, so Unity serializes them and shows them in the Inspector. Start
     /// assigns a new list to each one, though, so anything placed in them in the editor is dropped
-    /// before play.
+    /// before play. Until Start has run they can still hold those editor entries.
     /// </summary>
     public List<GameObject> pooledObjects_0;
     public List<GameObject> pooledObjects_1;
@@ -72,8 +74,20 @@
     public bool willGrow = true;
 
     /// <summary>
+    /// The number of pools, one per list field above. It bounds the loops that give clones back.
+    /// </summary>
+    private const int PoolCount = 24;
+
+    /// <summary>
+    /// Set at the end of Start, once every list holds its own clones. Until then the lists may
+    /// still hold whatever the Inspector stored, so the return methods leave them alone.
+    /// </summary>
+    private bool poolsBuilt = false;
+
+    /// <summary>
     /// Unity calls Start once, before this component's first Update. A caller that asks for objects
-    /// earlier, for example from another script's Awake, finds the pools not yet filled.
+    /// earlier, for example from another script's Awake, finds the pools not yet filled, and the
+    /// methods that give clones back do nothing until Start has finished.
     /// </summary>
     void Start () {
         pooledObjects_0 = new List<GameObject>();
@@ -280,6 +294,9 @@
 
         }
 
+        // Only now does every list hold its own clones, so giving clones back is allowed from here.
+        poolsBuilt = true;
+
     }
 
     /// <summary>
@@ -290,6 +307,61 @@
     public GameObject GetFirstPooledObject()
     {
         return pooledObjects_0[0];
+    }
+
+    /// <summary>
+    /// Gives one clone back by deactivating it, which makes it free for the next GetPooledObject
+    /// call on its segment index. Returns true if the clone belongs to one of the 24 pools, and
+    /// false, leaving the object untouched, for anything else or when Start has not built the
+    /// pools yet.
+    /// </summary>
+    public bool ReturnPooledObject(GameObject obj) {
+        if (!poolsBuilt) {
+            return false;
+        }
+        for (int segmentIndex = 0; segmentIndex < PoolCount; segmentIndex++) {
+            if (GetPoolList(segmentIndex).Contains(obj)) {
+                obj.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deactivates every clone in the pool for segmentIndex and returns how many had activeSelf
+    /// set before the call. Indices outside 0 to 23, and any call before Start has built the
+    /// pools, change nothing and return 0.
+    /// </summary>
+    public int ReturnAllPooledObjects(int segmentIndex) {
+        if (!poolsBuilt) {
+            return 0;
+        }
+        List<GameObject> pool = GetPoolList(segmentIndex);
+        if (pool == null) {
+            return 0;
+        }
+        int returned = 0;
+        for (int i = 0; i < pool.Count; i++) {
+            if (pool[i].activeSelf) {
+                pool[i].SetActive(false);
+                returned++;
+            }
+        }
+        return returned;
+    }
+
+    /// <summary>
+    /// Deactivates every clone in all 24 pools, for example when the level restarts, so each
+    /// pool hands out its clones again from the lowest index. Returns the total number of clones
+    /// that were active.
+    /// </summary>
+    public int ReturnAllPooledObjects() {
+        int returned = 0;
+        for (int segmentIndex = 0; segmentIndex < PoolCount; segmentIndex++) {
+            returned += ReturnAllPooledObjects(segmentIndex);
+        }
+        return returned;
     }
 
     /// <summary>
@@ -317,7 +389,7 @@
             // Growing clones the same prefab slot as the list. Unlike the clones made in Start,
             // this one is not deactivated, so it keeps whatever active state the prefab has. If
             // the prefab is active, later scans treat this clone as in use until a caller
-            // deactivates it.
+            // deactivates it or gives it back through one of the return methods.
             if (willGrow) {
                 GameObject obj = (GameObject)Instantiate(pooledObject[0]);
                 // Appending keeps the new clone in the pool. Once deactivated, it is found by
@@ -644,4 +716,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps a segment index to the list that holds its clones, with the same pairing of list and
+    /// prefab slot that GetPooledObject uses. Indices outside 0 to 23 give null.
+    /// </summary>
+    private List<GameObject> GetPoolList(int segmentIndex) {
+        switch (segmentIndex) {
+            case 0: return pooledObjects_0;
+            case 1: return pooledObjects_1;
+            case 2: return pooledObjects_2;
+            case 3: return pooledObjects_3;
+            case 4: return pooledObjects_4;
+            case 5: return pooledObjects_5;
+            case 6: return pooledObjects_6;
+            case 7: return pooledObjects_7;
+            case 8: return pooledObjects_8;
+            case 9: return pooledObjects_9;
+            case 10: return pooledObjects_10;
+            case 11: return pooledObjects_11;
+            case 12: return pooledObjects_12;
+            case 13: return pooledObjects_13;
+            case 14: return pooledObjects_14;
+            case 15: return pooledObjects_15;
+            case 16: return pooledObjects_16;
+            case 17: return pooledObjects_17;
+            case 18: return pooledObjects_18;
+            case 19: return pooledObjects_19;
+            case 20: return pooledObjects_20;
+            case 21: return pooledObjects_21;
+            case 22: return pooledObjects_22;
+            case 23: return pooledObjects_23;
+            default: return null;
+        }
+    }
+
 }
